The Blacksite interior sweep is planned in straight lines and ignores how the building is laid out. The fire exit is simply the one farthest away horizontally, even if nobody can walk to it, and the waypoints toward it can sit in side rooms off the real corridor. The route can also stop on the floor above or below the exit, and the outside door can belong to a different fire exit.

The sweep should head for an exit that can be reached on foot, follow the walkable way there, finish at that exit and use its own outside door. Moons without a usable walking route should still get a route as they do today.

The interior leg of the Blacksite flow rests on three answers: which interior fire exit to aim for, which points to pass on the way, and which outside door belongs to that exit. At present all three come from horizontal distance or from a flat axis between two points. That is cheap, but it says nothing about walls, floors or doors, so the answers can disagree with the building and with one another.

The fire exit is chosen by asking for the non-main interior exit farthest from the fallback point, which is the inside main entrance in the deployment flow. Take one exit 80 units away across the map that is a 90 unit walk, and another only 30 units away horizontally but 140 units on foot because it lies floors deeper. The present lines choose the first, although the second is the deeper target. They would also choose an exit that the navmesh does not join to the main entrance at all.

The waypoints have the same weakness in a sharper form. AI nodes are projected onto the flat axis from main to fire exit, and each target fraction takes the node with the closest progress, with distance to the fire exit as the tie-break. Progress along an axis does not tell whether a node lies on the way. A node in a closed side room scores as well as one in the corridor, provided it projects to the right spot.

An L-shaped corridor shows it. Put the main entrance at (0, -200, 0), the corner at (60, -200, 0) and the exit at (60, -200, 60), with one node at the corner and one in an alcove at (31, -200, 31). Their progress values are 0.5 and about 0.517. The 0.28 target takes the corner because it is slightly closer, and then the 0.52 target takes the alcove, which is more than 18 units from the corner. The route therefore runs to the corner, into the alcove and on to the exit, although the alcove is not on the way.

The remedy is to ask the navmesh first. The file already imports the AI namespace and samples the navmesh, so calculating a complete path between two snapped points brings in no new dependency. On the L-shaped example the walk is 120 units, and fractions 0.28, 0.52 and 0.76 fall at 33.6, 62.4 and 91.2 walked units. On a flat floor that gives roughly (33.6, -200, 0), (60, -200, 2.4) and (60, -200, 31.2), followed by the exit itself. Every point lies on the corridor.

I keep the three fractions because they already express the intended pacing of the sweep, and I let both ways of building the route read them from one place. The alternative of filtering nodes by whether they are reachable is tempting, since it leaves the present structure alone. It does not solve the problem, though: the alcove may well be reachable and still be a detour. Points taken from the path itself need no such judgement.

The node estimate still has a job. A path calculation fails when the navmesh is not joined up, for example because an end lies too far from it or something blocks the way. In that case the node selection runs with the same filters as before, so a moon that has no walkable connection still gets waypoints. I accept only a complete path. A partial one ends somewhere short of the exit, and fractions of it would describe a walk to the wrong place.

Short walks need a floor on spacing, or the squad would stop every few steps. A waypoint is dropped when it lies less than 16 walked units beyond the start or the previous kept waypoint. For a 40 unit walk the fractions fall at 11.2, 20.8 and 30.4; the first is too close to the start, the second stays, and the third is only 9.6 further on and goes. A 20 unit walk keeps none, so the route is just the exit. I measure the walk and not the horizontal gap, because two points on stacked floors can be far apart on foot.

Points between path corners are interpolated in a straight line, which can leave them slightly above or below a stair. Each one is therefore snapped back to the navmesh within 5 units, and the existing resolver returns the unsnapped point if nothing is near. The same limit applies when the two ends are joined to the navmesh, so a badly misplaced entrance leads to the node estimate and not to a path from some unrelated spot.

The final check also has to respect height. Today, once a waypoint has been placed, the fire exit is appended only if the last point is more than 5 units away horizontally. With a last point at (60, -190, 60) and the exit at (60, -200, 60) that distance is 0, so the route ends ten units above its goal. Measured in three dimensions the distance is 10 and the exit is added. This applies to node-built routes as well, since they share the same ending and the same gap.

Choosing the exit uses the same path measurement. Every interior exit with a non-zero id is tried, those without a complete path are skipped, and the longest walk wins. If none qualifies, the horizontal rule stands in, and the AI node stand-in after it remains for moons with no such exit. I do not extend the path measurement to those nodes, because there can be many of them and a path for each would be a noticeable cost. Fire exits are few, so one calculation each is reasonable.

The outside door is a separate mistake with the same consequence. The present code takes the building-side door horizontally nearest to the interior exit and treats that as the other side of the same exit. Interior and exterior positions need not line up. Suppose the interior exit with id 2 is at (40, -200, 10), the outside door with id 1 at (35, 0, 5) and the one with id 2 at (-60, 0, 80). The horizontal distances are about 7 and 122, so today the door with id 1 is returned; matching by id returns the other.

The method receives a position and not an entrance, and I leave its parameters alone so the deployment code keeps working unchanged. The interior exit is recognised as the one whose position lies within 1 unit of what is passed in, which should hold because that position probably comes straight from the exit lookup. When an AI node or the main entrance stood in, nothing matches and nearness decides as before. The same happens if no building-side door carries the id, which matters for moons that do not pair their ids properly.

Tests need a small baked navmesh. They should pin the L-shaped corridor with a tempting alcove node, the 40 and 20 unit walks, an unreachable far exit beside a reachable near one, a last waypoint directly above the exit, and outside doors whose nearest neighbour has the wrong id. One further case with no connected navmesh should confirm that node waypoints still appear. It also remains to be checked that the interior navmesh is ready when the deployment asks for the route; if it is not, the result is the node estimate and not a failure.

@@ -382,9 +382,10 @@
 
     private static Vector3 FindInsideFireExitPosition(Vector3 fallback)
     {
-        // Among the interior sides of non-main exits, the one farthest from the fallback point is
-        // chosen.
-        EntranceTeleport entrance = FindEntrance(candidate => candidate.entranceId != 0 && !candidate.isEntranceToBuilding, fallback, farthest: true);
+        // Among the interior sides of non-main exits, the one with the longest walk from the
+        // fallback point is chosen; the horizontally farthest stands in when none can be walked to.
+        EntranceTeleport entrance = FindFarthestFireExitOnFoot(fallback)
+            ?? FindEntrance(candidate => candidate.entranceId != 0 && !candidate.isEntranceToBuilding, fallback, farthest: true);
         if (entrance != null)
             return entrance.entrancePoint != null ? entrance.entrancePoint.position : entrance.transform.position;
 
@@ -418,13 +419,70 @@
             : position.y < outsideReference.y - 25f;
     }
 
-    /// <summary>
-    /// Builds waypoints from the inside main entrance toward the inside fire exit by projecting AI
-    /// nodes onto that flat axis and picking up to three near fixed fractions of the way.
+    // Fractions of the way at which the interior clear route places its waypoints.
+    private static readonly float[] ClearRouteFractions = { 0.28f, 0.52f, 0.76f };
+    // Shortest walk between two waypoints, so a short route is not cut into tiny legs.
+    private const float ClearRouteMinLeg = 16f;
+    // How far an interior point may sit from the navmesh and still be joined to it.
+    private const float InteriorWalkSnapDistance = 5f;
+
+    /// <summary>
+    /// Builds waypoints from the inside main entrance toward the inside fire exit. They follow the
+    /// walkable path when the navmesh joins both ends and are estimated from AI nodes otherwise.
     /// </summary>
     private static Vector3[] FindInteriorClearRoute(Vector3 insideMain, Vector3 insideFireExit)
     {
         List<Vector3> route = new List<Vector3>();
+        if (TryGetInteriorWalk(insideMain, insideFireExit, out Vector3[] corners, out float walkLength))
+            AddWalkWaypoints(route, corners, walkLength);
+        else
+            AddNodeWaypoints(route, insideMain, insideFireExit);
+
+        // The fire exit is appended when no waypoint was placed or the last one is more than 5
+        // units from it. Height counts, so a waypoint one floor above the exit cannot replace it.
+        if (route.Count == 0 || Vector3.Distance(route[route.Count - 1], insideFireExit) > 5f)
+            route.Add(ResolveNavMeshPosition(insideFireExit, RuntimeWindowSeconds));
+
+        ContractsBootstrap.Log?.LogInfo($"[MoonContracts.Blacksite] Interior clear route has {route.Count} point(s): {string.Join(" -> ", route.Select(p => p.ToString()))}.");
+        return route.ToArray();
+    }
+
+    /// <summary>
+    /// Places waypoints at the fixed fractions of the walked distance, dropping any that would
+    /// follow the start or the previous waypoint by less than the minimum leg.
+    /// </summary>
+    private static void AddWalkWaypoints(List<Vector3> route, Vector3[] corners, float walkLength)
+    {
+        float lastPlaced = 0f;
+        foreach (float fraction in ClearRouteFractions)
+        {
+            float walked = walkLength * fraction;
+            if (walked - lastPlaced < ClearRouteMinLeg)
+                continue;
+            // A straight line between two corners can leave the floor on stairs, hence the snap.
+            route.Add(ResolveNavMeshPosition(PointAlongWalk(corners, walked), InteriorWalkSnapDistance));
+            lastPlaced = walked;
+        }
+    }
+
+    private static Vector3 PointAlongWalk(Vector3[] corners, float distance)
+    {
+        for (int i = 1; i < corners.Length; i++)
+        {
+            float segment = Vector3.Distance(corners[i - 1], corners[i]);
+            if (segment >= distance)
+                return Vector3.MoveTowards(corners[i - 1], corners[i], distance);
+            distance -= segment;
+        }
+        return corners[corners.Length - 1];
+    }
+
+    /// <summary>
+    /// Estimates waypoints without a walkable path by projecting AI nodes onto the flat axis from
+    /// main entrance to fire exit and picking up to three near the fixed fractions of the way.
+    /// </summary>
+    private static void AddNodeWaypoints(List<Vector3> route, Vector3 insideMain, Vector3 insideFireExit)
+    {
         GameObject[] nodes = RoundManager.Instance?.insideAINodes;
         if (nodes != null && nodes.Length > 0)
         {
@@ -452,10 +510,8 @@
             // Each target picks the node with the closest progress, breaking ties by distance to
             // the fire exit, and skips nodes within 18 units of a point already chosen, so fewer
             // than three may be added.
-            float[] targets = { 0.28f, 0.52f, 0.76f };
-            for (int i = 0; i < targets.Length; i++)
+            foreach (float targetProgress in ClearRouteFractions)
             {
-                float targetProgress = targets[i];
                 var best = candidates
                     .Where(candidate => route.All(routePoint => HorizontalDistance(routePoint, candidate.Position) > 18f))
                     .OrderBy(candidate => Mathf.Abs(candidate.Progress - targetProgress))
@@ -465,21 +521,19 @@
                     route.Add(ResolveNavMeshPosition(best.Position, RuntimeWindowSeconds));
             }
         }
-
-        // The fire exit is appended when no node was picked or the last pick is more than 5 units
-        // from it, so the route always ends near the exit.
-        if (route.Count == 0 || HorizontalDistance(route[route.Count - 1], insideFireExit) > 5f)
-            route.Add(ResolveNavMeshPosition(insideFireExit, RuntimeWindowSeconds));
-
-        ContractsBootstrap.Log?.LogInfo($"[MoonContracts.Blacksite] Interior clear route has {route.Count} point(s): {string.Join(" -> ", route.Select(p => p.ToString()))}.");
-        return route.ToArray();
     }
 
     private static Vector3 FindOutsideFireExitPosition(Vector3 fallback, Vector3 interiorFireExit)
     {
-        // Picks the building-side exit nearest the chosen interior fire exit, pairing the two
-        // sides of the same exit.
-        EntranceTeleport entrance = FindEntrance(
+        // The interior exit is recognised by its position and paired with the building-side door
+        // that carries the same id. Horizontal nearness decides only when no such door is found,
+        // e.g. when an AI node stood in for the interior exit.
+        EntranceTeleport interior = FindEntrance(candidate => candidate.entranceId != 0 && !candidate.isEntranceToBuilding
+            && Vector3.Distance(GetEntrancePosition(candidate), interiorFireExit) < 1f);
+        EntranceTeleport entrance = interior != null
+            ? FindEntrance(candidate => candidate.entranceId == interior.entranceId && candidate.isEntranceToBuilding)
+            : null;
+        entrance ??= FindEntrance(
             candidate => candidate.entranceId != 0 && candidate.isEntranceToBuilding,
             interiorFireExit,
             farthest: false);
@@ -523,6 +577,26 @@
             : candidates.OrderBy(entrance => HorizontalDistance(GetEntrancePosition(entrance), reference)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns null when the navmesh joins no interior fire exit to the starting point.
+    /// </summary>
+    private static EntranceTeleport FindFarthestFireExitOnFoot(Vector3 start)
+    {
+        EntranceTeleport farthest = null;
+        float farthestWalk = -1f;
+        foreach (EntranceTeleport exit in GetEntrances())
+        {
+            if (exit == null || exit.entranceId == 0 || exit.isEntranceToBuilding)
+                continue;
+            if (TryGetInteriorWalk(start, GetEntrancePosition(exit), out _, out float walk) && walk > farthestWalk)
+            {
+                farthest = exit;
+                farthestWalk = walk;
+            }
+        }
+        return farthest;
+    }
+
     private static Vector3 GetEntrancePosition(EntranceTeleport entrance)
     {
         if (entrance == null)
@@ -663,6 +737,28 @@
         }
         position = origin;
         return false;
+    }
+
+    /// <summary>
+    /// Only a complete path counts; a partial one ends short of the target, so its length and
+    /// corners would describe a walk to somewhere else.
+    /// </summary>
+    private static bool TryGetInteriorWalk(Vector3 from, Vector3 to, out Vector3[] corners, out float length)
+    {
+        corners = Array.Empty<Vector3>();
+        length = 0f;
+        if (!TryResolveNavMeshPosition(from, InteriorWalkSnapDistance, out Vector3 start)
+            || !TryResolveNavMeshPosition(to, InteriorWalkSnapDistance, out Vector3 end))
+            return false;
+
+        NavMeshPath path = new NavMeshPath();
+        if (!NavMesh.CalculatePath(start, end, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+            return false;
+
+        corners = path.corners;
+        for (int i = 1; i < corners.Length; i++)
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        return true;
     }
 
     private static bool IsServer()
